A card that costs both gaudium and dolorum shows only its gaudium cost. Its dolorum cost never appears, so players misjudge what the card will cost. The card view should be able to show both costs: the gaudium cost on the usual cogwheel and the dolorum cost on a second one.

Prefabs need a way to opt in by wiring up that second cogwheel. Cards that are not wired up, wildcards and single-cost cards should look exactly as they do today. The second cogwheel must also disappear when the view is reused for a different card.

Setting `card` calls `SetMana`, and outside wildcards `SetMana` relies entirely on `UsesManaType`. That method checks `card.GetGaudiumCost() > 0` first and returns 1, and only then looks at `GetDolorumCost()`. The existing comment already says what follows from this: a card with both costs is treated as type 1 and only its gaudium cost is drawn. The view has a single cogwheel sprite, `manaBg`, and a single label, `manaLabel`, so there is nowhere to put the second number. The dolorum cost of a dual-cost card is therefore invisible. That is a display gap, not a matter of taste. The player cannot see part of the price.

Take a concrete card with gaudium cost 2 and dolorum cost 3, not a wildcard. Today `UsesManaType` returns 1, `manaLabel` is activated, `manaBg.spriteName` becomes "cogwheel_gaudium", `manaLabel.text` becomes "2", and the 3 never reaches the screen. A card with only dolorum 3 gets type 2, "cogwheel_dolorum" and "3", which is fine. Only the combination is broken.

The obvious quick fix would be to give `UsesManaType` a fourth return value for "both". I don't want that. It is public, it has returned exactly 0, 1 or 2, and the switch in `SetMana` is written around those three values. Other parts of the program may branch on that number, and quietly adding a 3 would send dual-cost cards into whatever default path they have. So `UsesManaType` keeps its contract. I will add a separate `UsesBothManaTypes()` that answers the narrower question: are both costs above zero? Its comment gets updated so it no longer claims that type 1 always means "shows only gaudium".

Another option suggested by the single label is to cram both numbers into `manaLabel`, for example as "2/3". That would reuse the existing widgets, but it would change the text of every dual-cost card whether or not its prefab has room for it. It would also put two mana colours on one gaudium cogwheel, which misrepresents the dolorum half. A second cogwheel with its own "cogwheel_dolorum" sprite reuses art the atlas already has and reads exactly like a single-cost dolorum card next to a gaudium one.

So the view gets two new optional public fields, `secondManaBg` and `secondManaLabel`. They are optional because existing prefabs do not have them. `UICard_TacticsMenu` is probably one such case: it copies label, cardType, manaBg, assaultSprite and dragObject from another `UICard` and then sets `card`, and nothing there knows about a second cogwheel. Those views must keep working unchanged. A read-only `HasSecondManaDisplay` is true only when both new widgets are assigned. Dual costs are shown only in that case. Otherwise the card falls back to the current gaudium-only display rather than throwing on a null widget.

Inside `SetMana` I compute one flag up front: `showBoth` is true when the card is not a wildcard, `UsesBothManaTypes()` holds and `HasSecondManaDisplay` is true. The first line that activates `manaLabel` stays exactly as it is. A dual-cost card still has `UsesManaType()` of 1, so the main label is active just as before. The switch also keeps its shape. Case 0 still sets "cogwheel_nomana" and leaves the label alone, and case 2 still draws the dolorum cost on the main cogwheel. Case 1 draws the gaudium cost on the main cogwheel and, when `showBoth` is set, additionally puts the dolorum cost on the second cogwheel with "cogwheel_dolorum". The wildcard branch is untouched: "cogwheel_wildstar" and an empty label.

Writing a sprite name and a cost text now happens in three places with the same pattern, so a small private `ShowCost(UISprite, UILabel, string, string)` helper takes the sprite name and the already formatted cost. I pass `card.GetGaudiumCost()+""` rather than the raw value on purpose. The code only compares the costs with zero and concatenates them with a string, so I don't want the helper to commit to a numeric type. Formatting stays identical to today's `+""`.

Hiding matters as much as showing. A `UICard` is a reusable view, and its `card` setter can run again with a different card. If a dual-cost card is followed by a plain gaudium card, a wildcard or a free card, the second cogwheel must go away. Otherwise the old dolorum number would stay on screen next to the new card. So `SetMana` always calls a private `SetSecondManaVisible(showBoth)` before the switch. That helper activates or deactivates each second widget independently when it is non-null, and it clears the second label's text when hiding. I handle the widgets separately rather than gating on `HasSecondManaDisplay`. If a prefab wires only the sprite by mistake, that stray cogwheel should still be hidden instead of being left in whatever state the prefab had. It is never shown with only one half present, though, because `showBoth` requires both.

For the example card under the new code, with both widgets wired: `manaLabel` is active with "2" on "cogwheel_gaudium", and `secondManaBg` and `secondManaLabel` are active with "cogwheel_dolorum" and "3". With the widgets unassigned, the result is byte-for-byte what happens today: "cogwheel_gaudium" and "2", and nothing else. A wildcard with the same costs shows "cogwheel_wildstar" and an empty main label, as now, and the second cogwheel is hidden.

Order within `SetMana` is deliberate. Visibility of the second cogwheel is settled first and content second. That way a card that needs it never has content written into a widget that is about to be hidden, and a card that does not need it never has stale content. The card setter still calls `SetAssault`, `SetTexts`, `SetOwner`, `SetMana`, `SetColor` in the same order. Nothing in that setter needs to change, only its description in the header comment, which should mention the optional second cogwheel and the dual-cost case. The comment above `UsesManaType` is now partly false, because a dual-cost card no longer necessarily shows only its gaudium cost, so it gets rewritten to point at the new checks.

The fields sit next to `dragObject` with a comment explaining when they are used and what happens if they are missing. A designer setting up a prefab should be able to tell from the inspector alone that leaving them empty is allowed.

Nothing outside mana display changes. The depth helpers, `ResetPosition`, the texts, owner icon and colours are untouched. The calls other code makes today, such as `BringToFront`, `ResetDepth`, `ResetPosition` and assigning `isWildcard`, keep their behaviour. `isWildcard` still takes priority over the switch in `SetMana`, and `showBoth` honours that too.

A test should pin down five situations. First, a dual-cost card with both second widgets assigned shows the gaudium cost on the main cogwheel and the dolorum cost on an active second cogwheel. Second, the same card with no second widgets assigned leaves the main cogwheel as it is today and throws nothing. Third, reassigning `card` from a dual-cost card to a single-cost or zero-cost card deactivates the second widgets and clears their text. Fourth, a wildcard with dual costs keeps "cogwheel_wildstar" and an empty label with the second cogwheel hidden. Fifth, `UsesManaType` still returns 1 for a dual-cost card, so any code depending on its 0/1/2 contract sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Shows a Card on NGUI widgets. Setting the card property fills the object name, assault mark,
  * texts, owner icon, mana cogwheel and colors, in that order. UsesManaType sorts the card's costs
- * into none, gaudium or dolorum, and that choice drives the mana display. The depth helpers
+ * into none, gaudium or dolorum, and that choice drives the mana display. A card that costs both
+ * shows its dolorum cost on an optional second cogwheel when the prefab provides one; otherwise
+ * only its gaudium cost is shown. The depth helpers
  * forward to a SetPanelDepth on the parent. ResetPosition returns the card to its slot and ends
  * any DraggableTacticEffect drag.
  */
@@ -20,6 +22,12 @@
     public UISprite assaultSprite;
     public UISprite cardOwnerSprite;
     public UIDragObject dragObject;
+
+	// Optional second cogwheel for cards that cost both gaudium and dolorum. When both are
+	// assigned, such a card shows its gaudium cost on manaBg/manaLabel and its dolorum cost here.
+	// When either is left empty, the card falls back to showing only its gaudium cost.
+	public UISprite secondManaBg;
+	public UILabel secondManaLabel;
     
 	public bool isWildcard = false;
 	public bool hideOwner = false;
@@ -48,8 +56,8 @@
 
 	public int UsesManaType()
 	{
-		// Gaudium is checked first, so a card with both costs counts as type 1 and shows only its
-		// gaudium cost.
+		// Gaudium is checked first, so a card with both costs counts as type 1. Whether its dolorum
+		// cost is shown as well is decided by UsesBothManaTypes and HasSecondManaDisplay.
 		if (card.GetGaudiumCost() > 0)
 			return 1;
 
@@ -57,6 +65,20 @@
 			return 2;
 
 		return 0;
+	}
+
+	public bool UsesBothManaTypes()
+	{
+		return card.GetGaudiumCost() > 0 && card.GetDolorumCost() > 0;
+	}
+
+	// True only when both second cogwheel widgets are wired up, so a dual cost can be displayed.
+	public bool HasSecondManaDisplay
+	{
+		get
+		{
+			return secondManaBg != null && secondManaLabel != null;
+		}
 	}
 
 	public void BringToFront()
@@ -130,9 +152,15 @@
 
     public void SetMana()
     {
+		bool showBoth = !isWildcard && UsesBothManaTypes() && HasSecondManaDisplay;
+
 		// The cost label is hidden when the card has no mana cost. For a wildcard that has a cost,
 		// it stays active but its text is cleared below.
 		NGUITools.SetActive(manaLabel.gameObject,UsesManaType()!=0);
+
+		// The second cogwheel is only shown for a non-wildcard card that costs both kinds of mana,
+		// and is hidden again whenever the card changes to anything else.
+		SetSecondManaVisible(showBoth);
 
 		if (!isWildcard)
 		{
@@ -145,13 +173,16 @@
 					break;
 				case 1:
 					//gaudium
-					manaBg.spriteName = "cogwheel_gaudium";
-					manaLabel.text = card.GetGaudiumCost()+"";
+					ShowCost(manaBg, manaLabel, "cogwheel_gaudium", card.GetGaudiumCost()+"");
+					if (showBoth)
+					{
+						//and dolorum on the second cogwheel
+						ShowCost(secondManaBg, secondManaLabel, "cogwheel_dolorum", card.GetDolorumCost()+"");
+					}
 					break;
 				case 2:
 					//dolorum
-					manaBg.spriteName = "cogwheel_dolorum";
-					manaLabel.text = card.GetDolorumCost()+"";
+					ShowCost(manaBg, manaLabel, "cogwheel_dolorum", card.GetDolorumCost()+"");
 					break;
 			}
 		}
@@ -161,6 +192,29 @@
 			manaLabel.text = string.Empty;
 		}
     }
+
+	private void ShowCost(UISprite bg, UILabel costLabel, string spriteName, string costText)
+	{
+		bg.spriteName = spriteName;
+		costLabel.text = costText;
+	}
+
+	private void SetSecondManaVisible(bool visible)
+	{
+		// Each widget is handled on its own so a half-wired prefab still gets its stray part hidden.
+		if (secondManaBg != null)
+		{
+			NGUITools.SetActive(secondManaBg.gameObject, visible);
+		}
+		if (secondManaLabel != null)
+		{
+			NGUITools.SetActive(secondManaLabel.gameObject, visible);
+			if (!visible)
+			{
+				secondManaLabel.text = string.Empty;
+			}
+		}
+	}
     
     public void SetColor()
 	{
